Anything that handles a Sua grid row today has to take or implement IVmSuaDgProperties whole, even if it only deals with the cost cells or the volumes. Helpers then claim to need far more than they use, and a small stand-in row must supply every column. We want the row contract to be usable in parts: identifying columns, resource volumes, costs, Effots workers costs, and executor with note. Code that works through IVmSuaDgProperties must keep compiling with the same member names and types. Explicit implementations and reflection on that interface may need adjusting, and that should be documented.

IVmSuaDgProperties is one flat interface. It starts with the Npp column and runs without a break through the unit, the resource volumes, the basic costs, the Sua total, the Effots workers costs and the executor. Each column brings four members: a read-only display value, a can-edit flag, a read-write editing value and a merged flag. Nothing in the type system says which columns belong together; only the member names hint at it. The need comes from that flatness, because the smallest thing a consumer can ask for is the entire row.

Take a method that only wants to know whether the Sua total can be edited. It reads CanEditSuaTotalCost and nothing else, yet the narrowest parameter type it can have is IVmSuaDgProperties. An object passed to it must therefore also provide DG_DisplayNpp, DG_DisplayExecutor and everything between. With the cost columns in an interface of their own, the same method takes IVmSuaDgCostColumns. A stand-in for it needs twelve members, four for each of BasicCostUnitAll, BasicCostAll and SuaTotalCost, and any full row still fits the parameter without a cast.

I split along columns, not along roles. The other cut would be display members in one interface and editing members in another. It is tempting because display values are get-only and editing values have a setter. But the four members of a column form the unit this contract is built around, and a cell needs its flags beside both values. Cutting by role would spread each column over two types, and a consumer of one column would have to ask for both.

The groups follow the existing order, so no member has to move. Npp, code, name and unit identify the row. The two resource volumes come next, then the basic costs with the Sua total, then the two Effots workers costs, and last the executor with the note. I keep the spelling Effots in the new interface name because the members already use it, and a corrected spelling in one place would only make searching harder. The Sua total stays with the costs although its members are irregular: its display value is a VmDisplayDouble, and CanEditSuaTotalCost and SuaTotalCostEditing have no DG_ prefix. Those names and types stay exactly as they are.

IVmSuaDgProperties itself becomes the combination of the five groups and declares nothing of its own. Member lookup on an interface includes its base interfaces, so an expression such as row.DG_DisplayNpp on a variable of that type still compiles and still has type VmDisplayText. I know of one contract elsewhere that exposes a get-only SuaDgProperties property of type IVmSuaDgProperties. It needs no change, and code reading columns through it gets the same members. Each member is declared in exactly one group, so no lookup becomes ambiguous.

Implementing classes are the side that needs care. A class that implements the columns as ordinary public properties satisfies the inherited members as it satisfied the direct ones. An explicit implementation does not carry over. Boolean IVmSuaDgProperties.DgIsMergedUnitX-style declarations must name the interface that declares the member, so an explicit version of DgIsMergedDisplayUnit written against IVmSuaDgProperties compiles today and is rejected afterwards until it names IVmSuaDgIdentityColumns. The comment beside the executor column compares it with IVmResourceDgProperties, so implementers are probably using public properties, but a full build has to confirm that.

I considered redeclaring every member on IVmSuaDgProperties with the new modifier so that explicit implementations would survive. That would double the contract, and a class implementing explicitly would then have to supply each member twice, once for each declaring interface. Leaving the full interface untouched and placing unrelated small ones beside it is no better: a full row would not convert to a group, and the two lists could drift apart. Inheritance keeps a single declaration of each column.

Reflection is the other difference. Today typeof(IVmSuaDgProperties).GetProperty("DG_DisplayNpp") returns a property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Asking the concrete row class for a public property of that name works as before, and grid bindings most likely resolve against that object. Any code that enumerates the interface type's properties still has to be looked for. I put both the explicit-implementation rule and the reflection rule in the summary of IVmSuaDgProperties, where an implementer will meet them.

The comments need to follow. The opening comment's statement that no state or behaviour is defined stays true, and I extend it to say that the columns are declared in groups. The remark about column order now speaks of the groups, since the combined interface lists nothing itself. The new interface names should also be checked against the rest of the MellaTix.DataProvider namespace for a clash, though that is unlikely.

The main check is compilation of the whole solution. Beyond that, a test should pass a full row to a method taking IVmSuaDgCostColumns and read the same DG_SuaTotalCost value through both types. It should also set SuaTotalCostEditing through the group and read it back through IVmSuaDgProperties. A small class implementing only IVmSuaDgVolumeColumns with its eight members would pin down that a group really stands alone. If rows are ever discovered by interface reflection, a test there should walk GetInterfaces as well.

@@ -2,17 +2,34 @@
  * Declares the same four-member cell contract for a second kind of grid row, with its own set of
  * cost and labour columns. Display values are read-only and editing values are read-write, while
  * the two flags report whether a cell can be edited and whether it is merged. No state or
- * behaviour is defined here.
+ * behaviour is defined here. The columns are declared in groups, one interface for each group,
+ * and IVmSuaDgProperties combines the groups into the contract of the whole row.
  */
 using System;
 
 namespace MellaTix.DataProvider
 {
     /// <summary>
-    /// The columns are listed in a different order than in IVmResourceDgProperties, but member
+    /// All columns of the row, combined from the column groups below. Code that works with only
+    /// some of the columns can ask for the group that declares them.
+    /// The groups list the columns in a different order than IVmResourceDgProperties, but member
     /// order in a C# interface has no effect on implementers.
+    /// An explicit implementation has to name the group that declares the member, and reflection
+    /// on this type finds the members only through its base interfaces.
     /// </summary>
-    public interface IVmSuaDgProperties
+    public interface IVmSuaDgProperties :
+        IVmSuaDgIdentityColumns,
+        IVmSuaDgVolumeColumns,
+        IVmSuaDgCostColumns,
+        IVmSuaDgEffotsWorkersColumns,
+        IVmSuaDgExecutionColumns
+    {
+    }
+
+    /// <summary>
+    /// The columns that identify the row: Npp, code, name and unit.
+    /// </summary>
+    public interface IVmSuaDgIdentityColumns
     {
         VmDisplayText DG_DisplayNpp { get; }
         Boolean DG_CanEditDisplayNpp { get; }
@@ -33,7 +50,13 @@
         Boolean DG_CanEditUnit { get; }
         VmDisplayText DG_UnitEditing { get; set; }
         Boolean DgIsMergedDisplayUnit { get; }
+    }
 
+    /// <summary>
+    /// The resource volume columns, by one and by project.
+    /// </summary>
+    public interface IVmSuaDgVolumeColumns
+    {
         VmDisplayText DG_DisplayResourceVolumeByOne { get; }
         Boolean DG_CanEditResourceVolumeByOne { get; }
         VmDisplayText DG_ResourceVolumeByOneEditing { get; set; }
@@ -43,7 +66,13 @@
         Boolean DG_CanEditResourceVolumeByProject { get; }
         VmDisplayText DG_ResourceVolumeByProjectEditing { get; set; }
         Boolean DgIsMergedResourceVolumeByProject { get; }
+    }
 
+    /// <summary>
+    /// The basic cost columns and the Sua total cost.
+    /// </summary>
+    public interface IVmSuaDgCostColumns
+    {
         VmDisplayText DG_DisplayBasicCostUnitAll { get; }
         Boolean DG_CanEditBasicCostUnitAll { get; }
         VmDisplayText DG_BasicCostUnitAllEditing { get; set; }
@@ -63,7 +92,13 @@
         Boolean CanEditSuaTotalCost { get; }
         VmDisplayText SuaTotalCostEditing { get; set; }
         Boolean DgIsMergedSuaTotalCost { get; }
+    }
 
+    /// <summary>
+    /// The basic cost columns for EffotsWorkers.
+    /// </summary>
+    public interface IVmSuaDgEffotsWorkersColumns
+    {
         VmDisplayText DG_DisplayBasicCostUnitEffotsWorkers { get; }
         Boolean DG_CanEditBasicCostUnitEffotsWorkers { get; }
         VmDisplayText DG_BasicCostUnitEffotsWorkersEditing { get; set; }
@@ -73,7 +108,13 @@
         Boolean DG_CanEditBasicCostAllEffotsWorkers { get; }
         VmDisplayText DG_BasicCostAllEffotsWorkersEditing { get; set; }
         Boolean DgIsMergedBasicCostAllEffotsWorkers { get; }
+    }
 
+    /// <summary>
+    /// The executor column and the note column.
+    /// </summary>
+    public interface IVmSuaDgExecutionColumns
+    {
         VmDisplayText DG_DisplayExecutor { get; }
         Boolean DG_CanEditExecutor { get; }
         /// <summary>
